The landing page graphic and title pick up the hidden "._" companion files that some copy tools leave on the share next to real files. A stray "._banner.jpg" can become the graphic URL, and a "._title.txt" gets read as the header text, which shows a broken image or garbage on the page. Both lookups should ignore these files and pick a real one.

LandingPageGraphic walks the extensions in a fixed order: jpg, then png, then pdf, then ico. It takes the first file of the first type that has any match at all. LandingPageTitle reads the whole text of the first .txt file. Neither one looks at file names. Some copy tools write a metadata companion beside each file, named with a leading "._". These companions match "*.jpg" or "*.txt" just as well as the real files. They are not images or text, so showing or reading them gives a broken picture or binary junk in the header.

The fix is to filter these files out before either property chooses. I want one small private helper inside LandingPage. It enumerates LandingPageDirectory for a search pattern, drops any entry whose file name starts with "._", and returns a list. Both properties then call it in place of Directory.EnumerateFiles. The check is on Path.GetFileName with an ordinal StartsWith, not a Contains on the full path. A directory name or an ordinary file name with "._" somewhere in the middle should not hide a real file. I considered repeating a Where clause inline at each of the five enumeration calls. A shared helper keeps the rule in one place, and it also removes the odd mix of ToList and lazy enumeration in the graphic lookup.

The filter has to act before the "is this list empty" tests, not after. Otherwise the fallback from one extension to the next does not work. Take a folder holding only "._banner.jpg" and "banner.png". Today the jpg list is non-empty, so the graphic is the base path plus "._banner.jpg". With the filter, the jpg list is empty, the png lookup runs, and the result is the base path plus "banner.png". With "._banner.jpg" and "banner.jpg" together, today either one may come first, because enumeration order is not guaranteed. With the filter it is always "banner.jpg". For the title, a folder with only "._title.txt" returns that file's raw bytes as text today and an empty string afterwards. That matches the existing "no .txt file" case.

Everything else stays as it is. When no usable file exists for any of the four types, imageFile stays empty and the bare HTTP base path is still returned. A missing or unreachable directory still throws from Directory.EnumerateFiles, as before. The public property names and the parameterless LandingPage construction are unchanged, so the three accessor methods on the master page need no change. The doc comments on both properties should mention the skipped files so they stay accurate.

Tests should pin down the cases above against a temporary directory. That means only a "._" jpg plus a png, only a "._" txt, a mix of real and "._" files of one type, and a real file whose name contains "._" after its first character, which must still be picked. The hard-coded share path probably makes this awkward to test directly, but the helper's filtering can be checked through whatever seam exists later.

@@ -278,7 +278,8 @@
             }
             /// <summary>
             /// Picks a file by extension priority jpg, then png, then pdf, then ico; a later type
-            /// is looked at only when every earlier one found nothing.
+            /// is looked at only when every earlier one found nothing. Files whose name starts
+            /// with ._ are ignored, so they neither win nor block the fallback to the next type.
             /// </summary>
             public string LandingPageGraphic
             {
@@ -286,13 +287,13 @@
                 {
                     var imageFile = "";
                     // check for image files in LandingPageDirectory
-                    IEnumerable<string> imageFiles = Directory.EnumerateFiles(LandingPageDirectory, "*.jpg").ToList();
+                    IEnumerable<string> imageFiles = GetLandingPageFiles("*.jpg");
                     if (!imageFiles.Any())
-                        imageFiles = Directory.EnumerateFiles(LandingPageDirectory, "*.png").ToList();
+                        imageFiles = GetLandingPageFiles("*.png");
                     if (!imageFiles.Any())
-                        imageFiles = Directory.EnumerateFiles(LandingPageDirectory, "*.pdf").ToList();
+                        imageFiles = GetLandingPageFiles("*.pdf");
                     if (!imageFiles.Any())
-                        imageFiles = Directory.EnumerateFiles(LandingPageDirectory, "*.ico");
+                        imageFiles = GetLandingPageFiles("*.ico");
 
                     // With no file of any of the four types, imageFile stays empty and the bare
                     // HTTP base path is returned.
@@ -305,15 +306,15 @@
                 }
             }
             /// <summary>
-            /// Returns the full text of the first .txt file in the directory, or an empty string
-            /// when there is none.
+            /// Returns the full text of the first .txt file in the directory whose name does not
+            /// start with ._, or an empty string when there is none.
             /// </summary>
             public string LandingPageTitle
             {
                 get
                 {
                     var headerText = "";
-                    var headerTextFile = (Directory.EnumerateFiles(LandingPageDirectory, "*.txt")).ToList();
+                    var headerTextFile = GetLandingPageFiles("*.txt");
                     if (headerTextFile.Any())
                     {
                         headerText = File.ReadAllText(headerTextFile.First());    
@@ -322,5 +323,16 @@
                     return headerText;
                 }
             }
+
+            /// <summary>
+            /// Lists the files in LandingPageDirectory matching the pattern, leaving out any whose
+            /// file name starts with ._ (metadata companions some copy tools leave on the share).
+            /// </summary>
+            private List<string> GetLandingPageFiles(string searchPattern)
+            {
+                return Directory.EnumerateFiles(LandingPageDirectory, searchPattern)
+                    .Where(file => !Path.GetFileName(file).StartsWith("._", StringComparison.Ordinal))
+                    .ToList();
+            }
         }
     }
